Symbols with letters outside the Polish alphabet, such as "Müller 1" or "Ωmega", cannot be repaired by this task: the cleanup keeps every foreign letter, so the symbol stays unfit for a target that accepts only Polish letters. Add an option, off by default, labelled "Zamień obce litery na odpowiedniki łacińskie". With it on, such symbols are found, each foreign letter becomes a single plain Latin letter where one exists and the replacement character otherwise, the preview lists the affected letters, and a foreign letter is refused as the replacement character. With it off, nothing changes.

The cleanup loop in Wyczysc decides what survives with one condition: char.IsLetterOrDigit or membership in DozwoloneDodatkowe. The first half is much broader than it looks. It accepts every Unicode letter, so ü, é, š, Greek and Cyrillic all pass through exactly like a or ż. The query in Zapytanie describes a narrower set: a to z in both cases, the digits, eighteen Polish letters listed by hand, and the four punctuation characters. The two halves of the task therefore disagree about what a permitted character is.

The disagreement shows in two ways. The LIKE pattern is compared under Polish_CI_AS, and in a linguistic collation a range such as a-z follows sort order, so ü probably falls between u and v and does not trip the pattern. A symbol whose only oddity is such a letter is then probably never listed. A Greek letter probably sorts outside the range and is listed, but Wyczysc returns it untouched and Ocen excludes it with "nic do poprawy". In neither case can the user do anything about it from here.

Take "Müller 1" with '-' as the replacement and spaces being replaced. The space gets it listed, the loop keeps ü and turns the space into '-', and the preview reads "→ Müller-1". With the new option on, ü becomes u, the space still becomes '-', and the preview reads "→ Muller-1 (ü → u)". With the option off, the result is the same "→ Müller-1" as now.

Take "Ωmega" next. Today every character satisfies char.IsLetterOrDigit, so the output equals the input and the row is excluded. With the option on, Ω has no Latin base letter, so it becomes '-', giving "-mega", and the final Trim leaves "mega". The preview says "→ mega (Ω bez odpowiednika)", which tells the reviewer that a letter is lost rather than converted. That deserves a look before approval.

I make this an option and keep it off by default. Whether ü is acceptable depends on the target, and the class summary today simply says that letters are allowed. Somebody running the task with current parameters should not suddenly see more findings or different symbols. Zapytanie already receives the parameters, so the same switch can steer both the search and the cleanup, and the two cannot drift apart.

For the search, the smallest reliable change is the collation. Under Polish_BIN2 the ranges follow code values instead of linguistic order, so a-z means those twenty-six letters and nothing between them. The pattern lists both cases and the Polish letters explicitly, so losing case insensitivity costs nothing. The alternative, listing every foreign letter in the pattern, would never be complete. With the option off the text still says Polish_CI_AS, and the pattern expands to the same characters as before.

The Polish letters move into a constant used by both LIKE patterns and by the new check for foreign letters. That check is the one place where the narrow alphabet is spelled out in C#, and it has to match the pattern exactly, otherwise a row could be found and then reported as having nothing to fix. The interpolated values are fixed strings chosen in code; no user input enters the query text.

For the conversion itself I lean on Unicode decomposition rather than a long table. Normalising a single letter to FormD puts its base character first, so é gives e and Š gives S. A few letters have no decomposition, among them ß, ø, đ and æ, and these need a short dictionary. Anything whose base is not an ASCII letter has no equivalent and takes the replacement character, as other forbidden characters do. Foreign digits, which char.IsLetterOrDigit also accepts, follow that same path.

I deliberately map one character to one letter. Writing ß as ss or æ as ae would be closer to common usage, but then a cleaned symbol could be longer than the original, and a symbol column very probably has a length limit. Today each input character contributes at most one character, given that Waliduj insists on a single replacement character. Keeping that property means the option cannot make a symbol that fitted stop fitting. The cost is that ß becomes a lone s, which the preview shows plainly.

Normalize rejects malformed strings such as a lone surrogate half. I avoid that by normalising only characters already classified as foreign letters or digits; a surrogate is neither, so it goes to the ordinary replacement branch. A separate combining mark is not a letter either and is still replaced as it is today. Composing the whole symbol first would treat such marks better, but it would bring back the malformed-string risk for what is probably a rare case in these columns.

The replacement character needs one extra rule. Waliduj accepts any single character, so with the option on a user could choose é as the replacement and the task would write back the very kind of letter it is asked to remove. I refuse that combination only, with its own message. The existing rules and their texts stay in the same order, and é remains acceptable when the option is off.

The write path needs no separate treatment. As the header comment says, ExecuteAsync recomputes Wyczysc from the same symbol and parameters, so putting the conversion inside Wyczysc keeps the preview and the written value identical. The description of foreign letters is built only for the Ocen text and never feeds the stored symbol. It names each distinct letter once, so a symbol with three ü characters does not produce a long remark.

One risk grows a little: conversion can make two symbols meet, for instance "Müller" and an existing "Muller". The same can already happen when "A#B" becomes "A-B". The database probably guards uniqueness, but how a rejected update is reported still has to be checked. I do not try to solve it here, because it concerns all replacements and not just foreign letters.

Tests should pin "Müller 1" and "Ωmega" in both option states, including the preview text, and check that "Żółw-1" comes out unchanged with the option on, since Polish letters must never be flattened. A symbol made only of Greek letters should end up empty and be excluded. I also want ß and ø covered, as they take the dictionary route, an assertion that the output is never longer than the input, and Waliduj checked with é for both settings. The generated query text should carry Polish_CI_AS when the option is off and Polish_BIN2 when it is on, in both halves of the union.

@@ -6,6 +6,10 @@
  * from the same "Symbol przed" value and parameters, so the written symbol matches the preview. It
  * then issues one SqlKomendy.Aktualizuj per approved finding through WykonajPoKoleiAsync, choosing
  * the table and columns from Kartoteka.
+ *
+ * With ZamieniajObceLitery on, letters outside the Polish alphabet count as forbidden too. The
+ * query then compares by code value, so that such letters are found, and Wyczysc turns each of
+ * them into one plain Latin letter, or into the replacement character when there is none.
  */
 using System.Text;
 using Priretia.MigrationAssistant.Core.Execution;
@@ -34,19 +38,39 @@
     public bool ZamieniajSpacje { get; set; } = true;
 
     /// <summary>
-    /// A null or empty value is rejected first. Any other value must have length 1.
-    /// </summary>
-    public ValidationResult Waliduj() =>
-        string.IsNullOrEmpty(ZnakZastepujacy)
-            ? ValidationResult.Blad("Podaj znak zastępujący.")
-            : ZnakZastepujacy!.Length is 1 ? ValidationResult.Ok : ValidationResult.Blad("Znak zastępujący musi być pojedynczym znakiem.");
+    /// When this is off, every letter is left alone, whatever its alphabet. When it is on, only
+    /// a-z, the Polish letters and the digits 0-9 are left alone.
+    /// </summary>
+    [Param("Zamień obce litery na odpowiedniki łacińskie", Podpowiedz = "np. ü → u, é → e; litery bez odpowiednika zastąpi znak zastępujący", Kolejnosc = 30)]
+    public bool ZamieniajObceLitery { get; set; }
+
+    /// <summary>
+    /// A null or empty value is rejected first. Any other value must have length 1. A foreign
+    /// letter is rejected only when foreign letters are to be removed, because it would put back
+    /// what the task takes out.
+    /// </summary>
+    public ValidationResult Waliduj()
+    {
+        if (string.IsNullOrEmpty(ZnakZastepujacy))
+        {
+            return ValidationResult.Blad("Podaj znak zastępujący.");
+        }
+        if (ZnakZastepujacy!.Length is not 1)
+        {
+            return ValidationResult.Blad("Znak zastępujący musi być pojedynczym znakiem.");
+        }
+        return ZamieniajObceLitery && ZnakiWSymbolachTask.CzyObca(ZnakZastepujacy[0])
+            ? ValidationResult.Blad("Znak zastępujący nie może być obcą literą.")
+            : ValidationResult.Ok;
+    }
 }
 
 /// <summary>
 /// Symbole kontrahentów i towarów zawierające znaki poza dozwoloną grupą
 /// (litery, cyfry plus . / _ -). Niedozwolony znak zostaje podmieniony na
 /// wskazany znak zastępujący, powtórzenia zastępnika są scalane, a zastępnik
-/// znika z końców symbolu.
+/// znika z końców symbolu. Opcjonalnie także litery spoza polskiego alfabetu
+/// są zamieniane na pojedyncze odpowiedniki łacińskie.
 /// </summary>
 [MigrationTask(Id = "spojnosc.znaki-w-symbolach", Nazwa = "Niedozwolone znaki w symbolach", Kategoria = TaskCategory.Spojnosc,
     Resources = TaskResources.Sql | TaskResources.SqlWrite, Ryzyko = TaskRisk.Niskie, Odwracalne = true, Podstawowe = true,
@@ -55,38 +79,64 @@
 {
     /// <summary>
     /// These characters pass through Wyczysc unchanged, together with anything char.IsLetterOrDigit
-    /// accepts.
+    /// accepts. With ZamieniajObceLitery on, the letters and digits CzyObca points out are the
+    /// exception.
     /// </summary>
     private const string DozwoloneDodatkowe = "._/-";
 
+    /// <summary>
+    /// Shared by the query and by CzyObca, so that both mean the same alphabet.
+    /// </summary>
+    private const string LiteryPolskie = "ĄĆĘŁŃÓŚŹŻąćęłńóśźż";
+
+    /// <summary>
+    /// Foreign letters that Unicode does not decompose into a base letter and a mark. Each maps to
+    /// exactly one letter, so a cleaned symbol is never longer than the original.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<char, char> LiteryBezRozkladu = new Dictionary<char, char>
+    {
+        ['ß'] = 's', ['ẞ'] = 'S',
+        ['ø'] = 'o', ['Ø'] = 'O',
+        ['đ'] = 'd', ['Đ'] = 'D',
+        ['ð'] = 'd', ['Ð'] = 'D',
+        ['æ'] = 'a', ['Æ'] = 'A',
+        ['œ'] = 'o', ['Œ'] = 'O',
+        ['ħ'] = 'h', ['Ħ'] = 'H',
+        ['ı'] = 'i',
+    };
+
     protected override string Akcja(ZnakiWSymbolachParams p) => "Popraw symbol";
 
     /// <summary>
-    /// The LIKE pattern with Polish_CI_AS flags any symbol that has at least one character outside
-    /// the listed set. ORDER BY sorts the combined result. Contractor names come from address rows
-    /// of type 1.
-    /// </summary>
-    protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, ZnakiWSymbolachParams p) =>
-        new(
-            """
+    /// The LIKE pattern flags any symbol that has at least one character outside the listed set.
+    /// ORDER BY sorts the combined result. Contractor names come from address rows of type 1.
+    /// </summary>
+    protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, ZnakiWSymbolachParams p)
+    {
+        // Under Polish_CI_AS the range a-z follows sort order and can take in letters such as "ü".
+        // The binary collation compares code values, so only the listed letters are let through.
+        string sortowanie = p.ZamieniajObceLitery ? "Polish_BIN2" : "Polish_CI_AS";
+        return new(
+            $"""
             SELECT  k.kh_Id      AS Id,
                     'Kontrahent' AS Kartoteka,
                     k.kh_Symbol  AS [Symbol przed],
                     a.adr_Nazwa  AS Nazwa
             FROM    kh__Kontrahent k
             LEFT JOIN adr__Ewid a ON a.adr_IdObiektu = k.kh_Id AND a.adr_TypAdresu = 1
-            WHERE   k.kh_Symbol LIKE '%[^a-zA-Z0-9ĄĆĘŁŃÓŚŹŻąćęłńóśźż._/-]%' COLLATE Polish_CI_AS
+            WHERE   k.kh_Symbol LIKE '%[^a-zA-Z0-9{LiteryPolskie}._/-]%' COLLATE {sortowanie}
             UNION ALL
             SELECT  t.tw_Id      AS Id,
                     'Towar'      AS Kartoteka,
                     t.tw_Symbol  AS [Symbol przed],
                     t.tw_Nazwa   AS Nazwa
             FROM    tw__Towar t
-            WHERE   t.tw_Symbol LIKE '%[^a-zA-Z0-9ĄĆĘŁŃÓŚŹŻąćęłńóśźż._/-]%' COLLATE Polish_CI_AS
+            WHERE   t.tw_Symbol LIKE '%[^a-zA-Z0-9{LiteryPolskie}._/-]%' COLLATE {sortowanie}
             ORDER BY Kartoteka, [Symbol przed];
             """,
             null,
             "Id", ["Kartoteka", "Symbol przed"]);
+    }
 
     protected override OcenaWiersza Ocen(System.Collections.Generic.IDictionary<string, object?> wiersz, ZnakiWSymbolachParams p)
     {
@@ -102,7 +152,7 @@
         // The comparison is ordinal, so a change of case alone would count as a change.
         return string.Equals(przed, po, StringComparison.Ordinal)
             ? OcenaWiersza.Wykluczony("nic do poprawy")
-            : OcenaWiersza.Czysty($"→ {po}");
+            : OcenaWiersza.Czysty($"→ {po}{OpisObcychLiter(przed, p)}");
     }
 
     protected override Task<ExecutionResult> ExecuteAsync(
@@ -134,7 +184,8 @@
 
     /// <summary>
     /// Trace with '-' and spaces on: " a # b " trims to "a # b". The loop gives "a---b", the
-    /// collapse gives "a-b", and the final trim leaves "a-b".
+    /// collapse gives "a-b", and the final trim leaves "a-b". With ZamieniajObceLitery on as well,
+    /// "Müller 1" gives "Muller-1", and "Ωmega" gives "-mega" and then "mega".
     /// </summary>
     private static string Wyczysc(string symbol, ZnakiWSymbolachParams p)
     {
@@ -151,7 +202,20 @@
         // replacement characters.
         foreach (char znak in symbol.Trim())
         {
-            if (char.IsLetterOrDigit(znak) || DozwoloneDodatkowe.IndexOf(znak) >= 0)
+            // This goes first, because char.IsLetterOrDigit below accepts foreign letters too.
+            if (p.ZamieniajObceLitery && CzyObca(znak))
+            {
+                char? litera = OdpowiednikLacinski(znak);
+                if (litera.HasValue)
+                {
+                    wyczyszczony.Append(litera.Value);
+                }
+                else
+                {
+                    wyczyszczony.Append(zastepca);
+                }
+            }
+            else if (char.IsLetterOrDigit(znak) || DozwoloneDodatkowe.IndexOf(znak) >= 0)
             {
                 wyczyszczony.Append(znak);
             }
@@ -184,6 +248,55 @@
     }
 
     /// <summary>
+    /// True for a letter or digit outside a-z, the Polish letters and 0-9. Must stay in step with
+    /// the LIKE pattern in Zapytanie.
+    /// </summary>
+    internal static bool CzyObca(char znak) =>
+        char.IsLetterOrDigit(znak)
+        && znak is not ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9'))
+        && LiteryPolskie.IndexOf(znak) < 0;
+
+    /// <summary>
+    /// Returns the plain Latin letter for a foreign one, or null when there is none. Call it only
+    /// for characters accepted by CzyObca: Normalize throws on a lone surrogate.
+    /// </summary>
+    private static char? OdpowiednikLacinski(char znak)
+    {
+        if (LiteryBezRozkladu.TryGetValue(znak, out char litera))
+        {
+            return litera;
+        }
+        // FormD puts the base letter first and its marks after it.
+        char podstawa = znak.ToString().Normalize(NormalizationForm.FormD)[0];
+        return podstawa is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') ? podstawa : null;
+    }
+
+    /// <summary>
+    /// Preview suffix naming each distinct foreign letter once, for example " (ü → u)". Empty when
+    /// the option is off or the symbol has no such letters.
+    /// </summary>
+    private static string OpisObcychLiter(string symbol, ZnakiWSymbolachParams p)
+    {
+        if (!p.ZamieniajObceLitery)
+        {
+            return string.Empty;
+        }
+        var opis = new StringBuilder();
+        var opisane = new HashSet<char>();
+        foreach (char znak in symbol)
+        {
+            if (!CzyObca(znak) || !opisane.Add(znak))
+            {
+                continue;
+            }
+            char? litera = OdpowiednikLacinski(znak);
+            opis.Append(opis.Length == 0 ? " (" : ", ");
+            opis.Append(litera.HasValue ? $"{znak} → {litera.Value}" : $"{znak} bez odpowiednika");
+        }
+        return opis.Length == 0 ? string.Empty : opis.Append(')').ToString();
+    }
+
+    /// <summary>
     /// Returns an empty string for a missing or null column.
     /// </summary>
     private static string Tekst(System.Collections.Generic.IDictionary<string, object?> wiersz, string kolumna) =>
